The code that fills the tray menu says the same thing several times. The start, stop and restart helpers for a service each carry their own copy of the lookup and item construction, differing only in a word and a command. The separator and item helpers each repeat the rule for where an entry lands. A later change to either rule has to be made in every copy, and a missed one makes the menu inconsistent. Each rule should be stated once. Derived classes must see the same methods, headers, commands, ordering and handling of unregistered names.

The context menu helpers contain two separate pieces of repetition. AddServiceStartCommand, AddServiceStopCommand and AddServiceRestartCommand have bodies of the same shape, and AddContextMenuSeparator and AddContextMenuItem end in the same branch. Nothing is broken today as far as I can tell from these lines. The cost is in maintenance, so the aim is to end up with less text that behaves the same.

Each of the three service helpers first asks availableServices whether the name is registered. If it is, the helper reads the entry back through the indexer, builds a MenuItem whose header is a word followed by the service's DisplayName, sets the Command, and appends the item to ContextMenu.Items. If the name is not registered, nothing happens. Only the word and the command property vary between them, and everything else is a copy.

The comment in the start helper already admits this: it says that the stop and restart helpers follow the same rule about unregistered names. A comment that speaks for two other methods is a sign that the rule belongs in one place. As it stands, someone could change how the start helper treats an unknown name and leave the sentence claiming something untrue about the other two.

The positional pair has the same problem. Both methods compare ContextMenu.Items.Count with position, append when the count is less than or equal to it, and insert otherwise. The item helper's comment refers the reader back to the separator helper for the explanation. The boundary is easy to get wrong by one, so I would rather have one comparison than two that must agree.

For the services I want a private AddServiceCommand that takes the service name, the action word and a function that picks the command from the service. The three protected methods stay as thin calls, such as passing "Start" and a lambda returning StartCommand. They are protected, so derived classes probably call them directly, and their names and parameters have to remain exactly as they are.

I considered passing the command itself instead of a function, but the caller would then need the service in hand before calling. That would push the dictionary lookup and the check for unregistered names back into all three methods, which is most of what I want to share. An enum of actions with a switch would also work, but it adds a type and a second place to update for the sake of three one-line choices. A Func is the smallest thing that fits, and System is needed for nothing new beyond it.

Take a registered service whose DisplayName is "Media Indexer". Today AddServiceStartCommand appends an item with the header "Start Media Indexer" and the service's StartCommand, because the literal is "Start " with a trailing space. In the new form the word arrives as "Start" and the shared method puts the space between it and the name, so the header is again "Start Media Indexer" with the same command. Stop and restart give "Stop Media Indexer" and "Restart Media Indexer" in the same way.

For a name that was never registered, the present lines skip the whole block and the menu is untouched. The shared method uses TryGetValue, which returns false in that case, so again no item is built. A null name throws from ContainsKey today and throws the same kind of exception from TryGetValue. The only difference in the lookup is that a registered name is found once rather than being checked and then fetched.

I declare the service variable on its own line before the TryGetValue call rather than inline in the out argument. The inline form needs a newer language version, and which version the project targets would still have to be checked. The separate declaration compiles either way and costs one line. The lambdas return whatever type the command properties have; since those values are already assigned to MenuItem.Command, they convert to ICommand.

Building a MenuItem from a header and a command happens in the service helpers and also in AddContextMenuItem, so a small static CreateMenuItem serves both. It does nothing but set Header and Command, just as the initialisers do now. With it, AddContextMenuItem becomes a single call that creates the item and hands it to the placement rule.

The placement rule goes into PlaceContextMenuEntry, which takes the position and a Control, since both Separator and MenuItem derive from it. With three items in the menu, position 5 satisfies the comparison and appends at index 3, both before and after. Position 3 also appends, because the comparison includes equality. Position 1 fails the comparison and inserts before the current second item. A negative position still reaches Insert and fails there, as it does now; I see no reason to change that in a refactor.

One detail of order does shift: the separator is now created before the count is read, where today it is created inside the chosen branch. A Separator on its own has no effect on the menu, so the outcome is the same. If ContextMenu has not been created yet, the call still fails when Items is reached, which is what the present lines do. For the service methods, the display name and command are still read before the menu is touched.

The comments have to move with the rules they describe. The explanation of unregistered names belongs on AddServiceCommand, and the worked example about positions 5 and 1 belongs on PlaceContextMenuEntry. The cross-references between sibling methods go away, since there is no longer a second copy to point at. I keep the new methods private in the Helpers region, so the surface offered to derived classes does not grow.

A test would need a small derived class on an STA thread, with a menu in place, that exposes the protected methods. It should pin the three headers and check that each item carries its own command, because swapping two lambdas is the most likely slip here. It should also check that an unregistered name leaves the item count alone. For placement, positions 1, 3 and 5 against three items cover the insert, the boundary and the overshoot, once with a separator and once with an item.

@@ -273,82 +273,27 @@
 
         protected void AddServiceStartCommand(string serviceName)
         {
-            // A name that was never registered adds no item; the stop and restart helpers follow
-            // the same rule.
-            if (availableServices.ContainsKey(serviceName))
-            {
-                var service = availableServices[serviceName];
-
-                MenuItem start = new MenuItem()
-                {
-                    Header = "Start " + service.DisplayName,
-                    Command = service.StartCommand
-                };
-                ContextMenu.Items.Add(start);
-            }
+            AddServiceCommand(serviceName, "Start", service => service.StartCommand);
         }
 
         protected void AddServiceStopCommand(string serviceName)
         {
-            if (availableServices.ContainsKey(serviceName))
-            {
-                var service = availableServices[serviceName];
-
-                MenuItem stop = new MenuItem()
-                {
-                    Header = "Stop " + service.DisplayName,
-                    Command = service.StopCommand
-                };
-                ContextMenu.Items.Add(stop);
-            }
+            AddServiceCommand(serviceName, "Stop", service => service.StopCommand);
         }
 
         protected void AddServiceRestartCommand(string serviceName)
         {
-            if (availableServices.ContainsKey(serviceName))
-            {
-                var service = availableServices[serviceName];
-
-                MenuItem restart = new MenuItem()
-                {
-                    Header = "Restart " + service.DisplayName,
-                    Command = service.RestartCommand
-                };
-                ContextMenu.Items.Add(restart);
-            }
+            AddServiceCommand(serviceName, "Restart", service => service.RestartCommand);
         }
 
         protected void AddContextMenuSeparator(int position)
         {
-            // A position at or past the end appends. With 3 items, position 5 adds at index 3,
-            // while position 1 inserts before the current second item.
-            if (ContextMenu.Items.Count <= position)
-            {
-                ContextMenu.Items.Add(new Separator());
-            }
-            else
-            {
-                ContextMenu.Items.Insert(position, new Separator());
-            }
+            PlaceContextMenuEntry(position, new Separator());
         }
 
         protected void AddContextMenuItem(int position, string displayString, ICommand command)
         {
-            MenuItem item = new MenuItem()
-            {
-                Header = displayString,
-                Command = command
-            };
-
-            // Uses the same append-or-insert rule as AddContextMenuSeparator.
-            if (ContextMenu.Items.Count <= position)
-            {
-                ContextMenu.Items.Add(item);
-            }
-            else
-            {
-                ContextMenu.Items.Insert(position, item);
-            }
+            PlaceContextMenuEntry(position, CreateMenuItem(displayString, command));
         }
 
         protected void ShowCurrentStatePopupMessage()
@@ -524,6 +469,43 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Appends one item for a registered service, headed by the action and the service's
+        /// display name. A name that was never registered adds no item.
+        /// </summary>
+        private void AddServiceCommand(string serviceName, string action, Func<CustomWindowsService, ICommand> getCommand)
+        {
+            CustomWindowsService service;
+            if (availableServices.TryGetValue(serviceName, out service))
+            {
+                MenuItem item = CreateMenuItem(action + " " + service.DisplayName, getCommand(service));
+                ContextMenu.Items.Add(item);
+            }
+        }
+
+        private static MenuItem CreateMenuItem(string header, ICommand command)
+        {
+            return new MenuItem()
+            {
+                Header = header,
+                Command = command
+            };
+        }
+
+        private void PlaceContextMenuEntry(int position, Control entry)
+        {
+            // A position at or past the end appends. With 3 items, position 5 adds at index 3,
+            // while position 1 inserts before the current second item.
+            if (ContextMenu.Items.Count <= position)
+            {
+                ContextMenu.Items.Add(entry);
+            }
+            else
+            {
+                ContextMenu.Items.Insert(position, entry);
+            }
+        }
 
         private void SetIconBasedOnState(NotifyIconState state)
         {
